The example host can only ever place one chest, when the world starts, and every command acts on it. That makes it impossible to try the lock on more than one chest in a single session. You cannot check that a code set on one chest leaves another untouched, or see what happens after one of several chests is removed. The host should let the player build further chests, either beside the last one or at a chosen X Z spot. It should also list the chests and switch which one the commands act on. Existing scripts and their output must stay unchanged.

Today `Start` builds the `piece_chest_wood` prefab and keeps it in the local `chest`, besides registering it with `ZNetScene`. It instantiates that prefab once at (10, 0, 5), sets the creator to the local player's ID and stores the result in the public static `s_chest`. It then prints "$piece_chest_wood placed at …". Every command in `Run` that touches a chest goes through `s_chest`: `hover`, `use`, `ward` and `remove`. After `Start` returns, the prefab is reachable only through `ZNetScene`, and no command places a second chest. The world therefore holds exactly one chest for its whole life.

That is a real gap for a harness whose purpose is to exercise a lock plug-in. The interesting questions about a per-chest lock involve several chests. Does a code set on one chest stay with that chest? Does the hover text of an unlocked neighbour stay plain? Does removing one locked chest leave the other alone? None of these can be scripted today.

What I want is two new commands. `build` places another chest that the local player built. With no arguments it goes next to the previously built ones, and with `build X Z` it goes at that ground position. `chest` lists the chests with a 1-based number and marks the one the commands act on. `chest N` makes chest N the current one and then lists them.

The design decision that keeps everything compatible is to leave `s_chest` as the single "current chest" reference. `hover`, `use` and `ward` keep working without change, because they just act on whatever `s_chest` is. Anything else that reads `Host.s_chest` still gets a live chest. A list of all built chests sits beside it, and selection simply reassigns `s_chest` from that list. I considered replacing `s_chest` with an index into the list. That would force every command to look the chest up and would break the public field, so I prefer the reference.

To place more chests later, the prefab has to outlive `Start`, so I keep it in a static field. The placement, creator assignment, list bookkeeping and "placed at" message move into one `Build` helper that both `Start` and the `build` command call. Because `Start` goes through the same helper, the first chest is set up exactly as before. It lands at (10, 0, 5), is owned by the local player and produces the same "$piece_chest_wood placed at (10.00, 0.00, 5.00)" line, so the startup output the tests depend on does not move.

For the default position I considered placing each new chest relative to the last chest's position. That needs the last chest to still exist, and after `remove` the list may be empty. It also needs vector arithmetic that this file does not use anywhere. Instead I keep a count of chests ever built and put chest number k (counting from zero) at (10 + 2k, 0, 5). The first build gives k = 0 and the same (10, 0, 5) as today. A plain `build` after start gives (12, 0, 5), and another gives (14, 0, 5). The counter never goes down, so a default spot is never reused after a removal.

Parsing `build X Z` uses `float.Parse` with the invariant culture. That way a script written with "3.5" behaves the same whatever the machine's locale is, which needs a `System.Globalization` import. Malformed input falls into the existing catch. `build a b` raises a `FormatException`. `build 5` with only one coordinate indexes `words[2]` and raises an `IndexOutOfRangeException`. Both print the usage line, as other bad commands already do.

`chest N` indexes the list with `int.Parse(words[1]) - 1`. A non-number gives a `FormatException`. An out-of-range number such as 0 or 9 gives an `ArgumentOutOfRangeException` from `List<T>`. That is an `ArgumentException` subclass, so the existing `when` filter catches it and the usage line is printed, with the selection untouched. After a valid selection, or with no number at all, the command prints one line per chest. Each line reads "chest 1: $piece_chest_wood at (10.00, 0.00, 5.00) (current)", with the marker only on the chest that `s_chest` refers to.

`remove` needs the most care. Today it drops the chest's resources, destroys the chest's game object and reports what lies on the ground. I keep all of that in the same order and with the same text. I then take the chest out of the list. If other chests remain, the last one becomes current, and one extra line names it by number, so a script never acts on a destroyed chest while live ones exist. If no chest remains, `s_chest` keeps pointing at the removed chest exactly as it does today. So a one-chest session produces the same output after `remove` as before, and that stays the only case where commands meet a removed chest.

An example shows the difference. Today, the input "build" reaches the default branch and prints the usage line, and the world still holds one chest. With the change, "build" prints "$piece_chest_wood placed at (12.00, 0.00, 5.00)" and makes that chest current, so a following "hover" describes the new chest. Then "chest 1" prints two lines, with "(current)" on the first chest at (10.00, 0.00, 5.00), and "hover" describes that chest again. In a single-chest session, "remove" still prints only the ground line, as today.

`ward` needs no change. It already places the guard stone at `s_chest`'s position, so it now follows the current selection, which is what a user would expect. The lock panel is found by its fixed clone name regardless of chest, so `up`, `down` and `done` keep working on whichever panel the last `use` opened. `PrintPanel` is unaffected. The usage string gains `build [X Z]` and `chest [N]`. That changes the text printed for unknown commands, which is a visible part of the feature rather than a side effect. The header comment at the top, which says the world starts with a chest the player built, also needs to mention that more can be built.

The tests worth adding are these. A plain `build` places the second chest at (12, 0, 5) and makes it current. `chest 1` switches `hover` back to the first chest. `chest 0` and `chest 3` with two chests print the usage and leave the selection alone. After removing the current chest of two, the other becomes current and `hover` still works. A code set through `use` on one chest should not show up in the other's hover text, though that last check depends on how the plug-in keys its lock, which probably is per network object but still has to be confirmed.

Nothing here touches the plug-in, a stored format or a network protocol. Chests are placed the same way the first one always was, through `Object.Instantiate` and `Piece.SetCreator`, so the plug-in sees ordinary player-built chests.

@@ -1,8 +1,10 @@
 // The start: does the host's part, the plug-in loader's and the game's. It loads the plug-in as the loader does,
 // starts a hosted game world with a chest the player built, then reads the player's commands from standard
-// input, one a line, and prints what the game would show.
+// input, one a line, and prints what the game would show. The player can build more chests and choose which
+// one the commands act on.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BepInEx;
 using LockItUp;
@@ -12,10 +14,14 @@
 
 public static class Host
 {
-	public const string c_usage = "commands: hover | use [KEY] | up N | down N | done | give ITEM N | god | ward | remove | quit";
+	public const string c_usage = "commands: hover | use [KEY] | up N | down N | done | give ITEM N | god | ward | build [X Z] | chest [N] | remove | quit";
 	private static GameObject s_prefabs;
 	private static readonly List<GameObject> s_netPrefabs = new();
+	private static GameObject s_chestPrefab;
+	/// <summary>The chest the commands act on; one of <see cref="s_chests"/> while any stands.</summary>
 	public static Container s_chest;
+	private static readonly List<Container> s_chests = new();
+	private static int s_built;
 	private static bool s_panelWasOpen;
 
 	public static void Main()
@@ -52,9 +58,28 @@
 		player.AddComponent<Player>();
 		player.AddComponent<PlayerController>();
 
-		s_chest = Object.Instantiate(chest, new Vector3(10, 0, 5), Quaternion.identity).GetComponent<Container>();
+		s_chestPrefab = chest;
+		Build(Beside());
+	}
+
+	/// <summary>Places a chest the local player built and makes it the one the commands act on.</summary>
+	private static void Build(Vector3 position)
+	{
+		s_chest = Object.Instantiate(s_chestPrefab, position, Quaternion.identity).GetComponent<Container>();
 		s_chest.GetComponent<Piece>().SetCreator(Player.m_localPlayer.GetPlayerID());
+		s_chests.Add(s_chest);
+		s_built++;
 		Console.WriteLine($"{s_chest.m_name} placed at {s_chest.transform.position}");
+	}
+
+	/// <summary>The next free spot in the row of chests, two units apart, starting where the first one stands.</summary>
+	private static Vector3 Beside() => new Vector3(10 + 2 * s_built, 0, 5);
+
+	private static void PrintChests()
+	{
+		for (int i = 0; i < s_chests.Count; i++)
+			Console.WriteLine($"chest {i + 1}: {s_chests[i].m_name} at {s_chests[i].transform.position}"
+			                  + (s_chests[i] == s_chest ? " (current)" : ""));
 	}
 
 	private static GameObject Prefab(string name)
@@ -111,11 +136,26 @@
 					Object.Instantiate(ZNetScene.instance.GetPrefab("guard_stone"), s_chest.transform.position, Quaternion.identity);
 					Console.WriteLine("a ward stands by the chest");
 					break;
+				case "build":
+					Build(words.Length > 1
+						? new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), 0, float.Parse(words[2], CultureInfo.InvariantCulture))
+						: Beside());
+					break;
+				case "chest":
+					if (words.Length > 1) s_chest = s_chests[int.Parse(words[1]) - 1];
+					PrintChests();
+					break;
 				case "remove":
 					s_chest.GetComponent<Piece>().DropResources();
 					Object.Destroy(s_chest.gameObject);
 					var ground = Object.FindObjectsOfType<ItemDrop>().GroupBy(i => i.m_itemData.m_shared.m_name).Select(g => $"{g.Key} x{g.Count()}");
 					Console.WriteLine("on the ground: " + (ground.Any() ? string.Join(", ", ground) : "nothing"));
+					// With other chests standing, the last one built takes over; with none, the removed one stays.
+					if (s_chests.Remove(s_chest) && s_chests.Count > 0)
+					{
+						s_chest = s_chests[^1];
+						Console.WriteLine($"commands now act on chest {s_chests.Count}");
+					}
 					break;
 				case "quit":
 					Game.instance.Shutdown();
